The threshold filter hides bad input and cleans up poorly when it fails. A preview index outside its twenty steps silently sets an arbitrary threshold, and a channel choice outside the list turns the picture into a flat result with no hint why. If applying the filter fails midway, its working bitmap is left behind, possibly still locked. Unknown preview steps and channels should be refused with messages giving the bad value and the allowed range, a refused step must leave the threshold untouched, rejected images should be described by size and pixel format, and failures must release the working bitmap. Valid input must give the same results.

I start with SetParam, because it is the simplest case of bad input passing for good. GetParamCount returns 20 and the comment in SetParam speaks of index 0 to 19, but the method computes 50 + 5 * index for whatever it receives. Index 20 yields 150, index -1 yields 45, and index 42 yields 260, which no byte-sized pixel value can reach. Nothing tells the caller that the step does not exist, and the wrong number is already stored in info.Int1 by the time anyone looks at a picture.

GetParamName makes this a little worse, since it calls SetParam to build its text. Its comment already admits that asking for a name changes the current threshold. So a name request with a wrong index returns a plausible label and also leaves the filter on a threshold that belongs to no step. Checking inside SetParam, before the assignment, covers both entry points at once, and a refused call leaves info.Int1 exactly as it was.

For the upper bound I compare against GetParamCount() and not against a second literal 19. The count is already stated there, and if the number of steps ever grows, both the check and the message follow it. The exception is ArgumentOutOfRangeException with the parameter name and the actual value, which is what the framework offers for precisely this mistake. Clamping the index would be the alternative, but it would keep hiding the caller's error behind a step nobody asked for.

The channel choice has the same weakness in a quieter form. The chain that picks the tested value ends with the branch for entry 3 and has no final branch. The variable val is declared with 0 ahead of the loops, so with info.List1 at 4 or at -1 no branch assigns it and it remains 0 for every pixel. Every pixel then gets the same verdict and the output is flat. Someone looking at that picture would probably suspect the threshold or the colours long before suspecting the channel index.

I put the refusal in a closing else of that same chain. Testing the index up front in Apply is possible, and it would save cloning the image in the failing case, but it needs a second statement of which channels exist, and the two could drift apart. In the else, the rule is simply that whatever no branch handles is an error. Valid choices never get there, so the normal path pays nothing. InvalidOperationException fits because the fault lies in the filter's settings, not in an argument to Apply.

That choice means an exception can now arise while the bitmap is locked, and this is where the present Apply is weak anyway. It clones the source, locks the clone, runs the loops, unlocks, and then returns either the clone or the result of ApplyBrush. There is no try anywhere in that sequence. A failure in the loops skips UnlockBits, and a failure in LockBits or ApplyBrush abandons the clone to the finalizer. For large pictures that is a lot of unmanaged memory to leave to chance.

I want two nested levels of protection. The inner one unlocks in a finally, so it runs whether the loops finish or throw. The outer one disposes the copy and rethrows with a bare throw, which keeps the exception's type and stack. The order matters: the inner finally completes before the outer handler runs, so the copy is unlocked before it is disposed. On success nothing is disposed, because the copy may itself be the return value, and when ApplyBrush is used I cannot assume that its result is independent of it.

Wrapping the loops in place would indent the whole pixel code two levels deeper for no gain in clarity. I prefer to let Apply own the bitmap's lifetime and give the pixel work its own private method, which receives the locked data with width and height. The pointer arithmetic then lives in that method alone, and only it has to be unsafe, so Apply can drop the modifier. Its public signature remains an override that takes a Bitmap and returns one.

Locking deserves a better message too. When GDI+ refuses a bitmap, the ArgumentException from LockBits usually says little more than that a parameter is not valid. The clone normally keeps the source's pixel format, so format and size are the facts one needs first. I catch only ArgumentException and throw the same type again with those details, keeping the first exception as the inner one. Code that already catches ArgumentException keeps working; other kinds of failure pass through with their own text, although the copy is still released.

With concrete values, SetParam(3) stores 65 today and still does. SetParam(20) stores 150 today; afterwards it throws with the text that the preview steps run from 0 to 19, and a threshold of 65 set earlier stays 65. With entry 3 chosen and a pixel whose blue byte is 200, val is 200 both before and after. With entry 4, val is 0 at every pixel today, whereas afterwards the first pixel raises an exception naming channel 4 and the range 0 to 3.

The filter is widely used as an intermediate step: Contour, KarenKain and both Sand filters, among others, build on its output. Those that construct it with a threshold and colours should notice nothing. What still has to be checked is whether any preview code walks past GetParamCount, or whether a list control can hand over -1 when nothing is selected. Either would now surface as an exception, which I consider right, but the place that produces the value should then be mended.

Tests should pin the boundaries: indexes 0 and 19 accepted, -1 and 20 refused, with info.Int1 compared before and after for SetParam and for GetParamName. For channels, entries 0 to 3 should produce the same pixels as now, and 4 and -1 should throw. After such a failure the source bitmap should still be usable, and a second Apply with a valid channel should succeed. A further case with useBrush off should confirm that the returned bitmap is alive and unlocked.

@@ -5,7 +5,8 @@
  * out-of-range pixels as a posterised grey instead, and transparent mode clears the alpha of
  * in-range pixels. Min is stored in info.Int1, which the preview steps also write, while Max and
  * the mode flags are plain fields. Unless useBrush is false, the result goes through ApplyBrush
- * together with the original.
+ * together with the original. A preview step or channel choice that the filter does not have is
+ * refused with an exception, and a failing Apply releases its working copy before it throws.
  */
 using System;
 using System.Drawing;
@@ -34,14 +35,24 @@
 			return 20;
 		}
 		
+		/// <summary>
+		/// Moves to one of the GetParamCount() preview steps. Any other index is refused before
+		/// info.Int1 is written, so the current threshold survives a bad call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is not a preview step.</exception>
 		public override void SetParam(int index) {
+			if (index < 0 || index >= GetParamCount()) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"Threshold has preview steps 0 to " + (GetParamCount() - 1) + ".");
+			}
 			// Preview steps: index 0 to 19 gives thresholds 50, 55, … 145.
 			info.Int1 = 50 + 5 * index;
 		}
 
 		public override string GetParamName(int language, int index) {
 			// This leaves info.Int1 set to the step's value, so asking for a name changes the
-			// filter's current threshold.
+			// filter's current threshold. An index without a step makes SetParam throw, and then
+			// the threshold stays as it was.
 			SetParam(index);
 			return info.Text(language, 1);
 		}
@@ -122,14 +133,52 @@
 
         #region IFilter メンバ
 
-        public override unsafe Bitmap Apply(Bitmap srcImg) {
+        /// <summary>
+        /// Thresholds a copy of srcImg. When any step fails, the copy is unlocked and disposed
+        /// before the exception reaches the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">srcImg cannot be locked as 32-bit ARGB.</exception>
+        /// <exception cref="InvalidOperationException">info.List1 is not a known channel.</exception>
+        public override Bitmap Apply(Bitmap srcImg) {
             int width = srcImg.Width;
             int height = srcImg.Height;
             Bitmap bmpCopy = (Bitmap)srcImg.Clone();
 
-            // Sets drawing surface
-            BitmapData bmpData = bmpCopy.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-
+            try {
+                // Sets drawing surface
+                BitmapData bmpData = LockCopy(bmpCopy, width, height);
+                try {
+                    ThresholdPixels(bmpData, width, height);
+                } finally {
+                    // Unlock
+                    bmpCopy.UnlockBits(bmpData);
+                }
+                // When the brush step is turned off, the thresholded copy is returned directly.
+                return useBrush ? ApplyBrush(srcImg, bmpCopy) : bmpCopy;
+            } catch {
+                // The caller never receives the copy on this path, so it is released here.
+                bmpCopy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks the whole copy for reading and writing. The message GDI+ gives for an image it
+        /// refuses says little, so the size and pixel format are reported with it.
+        /// </summary>
+        static BitmapData LockCopy(Bitmap bmpCopy, int width, int height) {
+            try {
+                return bmpCopy.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException("Threshold cannot lock a " + width + "x" + height + " image in format "
+                    + bmpCopy.PixelFormat + " as 32-bit ARGB.", "srcImg", ex);
+            }
+        }
+
+        /// <summary>
+        /// Recolours every pixel of the locked copy in place.
+        /// </summary>
+        unsafe void ThresholdPixels(BitmapData bmpData, int width, int height) {
             int offset = bmpData.Stride - width * 4;
             byte* ptr = (byte*)bmpData.Scan0.ToPointer();
             int val = 0;
@@ -149,6 +198,11 @@
 						val = ptr[1];
 					} else if (info.List1 == 3) {
 						val = ptr[0];
+					} else {
+						// No channel belongs to this entry. Going on would test 0 for every pixel
+						// and give a flat picture, so the run fails instead.
+						throw new InvalidOperationException("Threshold cannot test channel " + info.List1
+							+ "; the channel list has entries 0 (luminance) to 3 (blue).");
 					}
 					if(grayscale) {
 						// Rounds down to a multiple of 16, so 100 becomes 96, giving 16 grey
@@ -171,11 +225,6 @@
 
                 ptr += offset;
             }
-
-            // Unlock
-            bmpCopy.UnlockBits(bmpData);
-            // When the brush step is turned off, the thresholded copy is returned directly.
-            return useBrush ? ApplyBrush(srcImg, bmpCopy) : bmpCopy;
         }
 
         #endregion
